A dig-site block can take a specimen but has no proper way to give it up or take a new one. When a specimen is replaced, the old one stays parented to the block. A fade that is still running can overwrite the freshly hidden overlay. An overlay renderer that a reveal switched off stays off. An unknown specimen type keeps the previous overlay sprite. Moving a block updates its own draw order and its overlay's, but not the attached specimen's.

Blocks should hand their specimen back cleanly and accept a new one from a clean overlay. An attached specimen's draw order should follow its block.

A block gets its specimen through SetSpecimenObj. That method parents the specimen to the block, copies the block's current sortingOrder onto the specimen's sprite, picks an overlay sprite for the specimen type and sets the overlay color to transparent white. After that, DisplaySpecimenSprite and ResetSprite fade the overlay through the single _artifactTween. Nothing in the class ever lets go of the specimen. The only detaching I know of happens in the character code: it sets the specimen's transform.parent to null, disables the overlay renderer and calls RevealSpecimen. _artifactObj still points at the revealed specimen afterwards, so specimenObj keeps reporting it. The stack code, which checks topTile.specimenObj against null, probably still treats that block as holding something.

Replacing a specimen has several concrete problems in the present lines. First, the old specimen is simply overwritten in _artifactObj. If it was still parented here, it keeps following a block that no longer reports it. Second, SetSpecimenObj writes the transparent color without touching _artifactTween. A fade-in started by DisplaySpecimenSprite keeps writing its interpolated color every frame after that, so the "starts fully transparent" promise in the comment is broken as soon as a tween is in flight. Third, the switch has no default. A specimen type outside Animal, Plant and Rock leaves whatever overlay sprite the previous specimen set. Fourth, once a reveal has set artifactOverlay.enabled to false, no path in this class turns the renderer back on. DisplaySpecimenSprite only activates the game object, so a later specimen on the same block would fade an invisible renderer.

The draw order has its own gap. The position setter derives the block's order from the projected z and puts the overlay one step above it, but the specimen's order is only written once, inside SetSpecimenObj. Take a block whose projected z is 0.374 when the specimen is assigned. The block's order is -37, so the specimen also gets -37. If the block is later moved so its projected z becomes 0.2, the setter gives the block -20 and the overlay -19. The specimen stays at -37 and now draws behind its own block. With the change, that same move also sets the specimen to -20, matching what SetSpecimenObj would have given it at that position.

I want one operation that returns the block to an empty state, and I want SetSpecimenObj to use it when a different specimen is already present. That operation is a public ReleaseSpecimen that returns the specimen it held, or null when there was none. It kills the running fade and sets the field to null. It writes the transparent color, clears the overlay sprite and deactivates the overlay object. It also clears _artifactObj. It unparents the specimen only if the specimen is still a child of this block, so a specimen the character code has already moved keeps its new parent. Returning the specimen lets a future caller carry on with it, for example to reveal it, without reading specimenObj before the release.

I considered making SetSpecimenObj accept null as "clear". The comment and the null check say a null argument deliberately leaves everything unchanged, and the stack code passes whatever it built straight into SetSpecimenObj. Changing what null means could silently wipe specimens on paths that rely on the no-op today. A separate, explicitly named method is safer, and the null behaviour stays exactly as it is.

I also considered hiding the overlay by setting its renderer's enabled to false, the way the character code does. That is the state that currently gets stuck. So ReleaseSpecimen hides through the game object, as ResetSprite already does in its completion callback. SetSpecimenObj switches the renderer back on when a new specimen arrives. I do not re-enable the renderer in DisplaySpecimenSprite. A revealed block might still receive that call while the character code wants its overlay to stay off, and I do not want to undo that.

Inside SetSpecimenObj the order of steps matters. The release of a different previous specimen comes first, before the new one is parented. Then the type switch sets the sprite, with a default branch that sets it to null. Then any remaining tween is killed and the field set to null before the color is written. That last kill covers the cases the release does not: the very first assignment on a block and a repeated assignment of the same specimen. Using Kill(false) matches the rest of the class. It does not jump to the end color, and it does not fire a pending OnComplete. So a fade-out that was cut short leaves the overlay object active, now at alpha zero. That is invisible, and ResetSprite can still deactivate it later.

To let the position setter know whether the specimen still belongs to the block, I add a read-only hasAttachedSpecimen. It is true when _artifactObj is set and its parent is this transform. The setter only touches the specimen's order in that case. Once a specimen has been detached for the reveal, its order is no longer the block's business, and overwriting it would fight whatever the revealed specimen does. The same property is useful to callers that want to ask "is there a buried specimen here" without being fooled by a revealed one that specimenObj still reports. specimenObj itself keeps its meaning, so existing callers get the same value they get today.

There are some edge cases to handle. The prefab is initialised with a null stack and then has its size read. Nothing I add touches the stack, so that path is unaffected. The position setter already depends on InitTile having cached _sprite, and my addition only reads _sprite after the existing lines have used it. If a specimen object has been destroyed while still referenced, Unity's overloaded equality makes _artifactObj compare equal to null. hasAttachedSpecimen is then false, and ReleaseSpecimen skips the unparenting. Calling ReleaseSpecimen on an empty block is harmless: it hides an already hidden overlay and returns null.

Here is a second example, this time for replacement. Suppose a Plant specimen sits on a block, DisplaySpecimenSprite has started its 0.25 second fade to alpha 1, and a Rock specimen is assigned halfway through. Today _artifactObj switches to the rock and the sprite becomes the mineral block. The color is set to alpha 0, but the plant's tween keeps driving it toward alpha 1. The plant specimen also stays parented here. With the change, the plant is unparented and the tween is killed. The overlay object is deactivated and its sprite cleared. Then the rock is parented and given the mineral sprite, and the overlay sits at alpha 0 with its renderer enabled, waiting for DisplaySpecimenSprite.

Callers will notice a few differences. Assigning a specimen to a block that already held a different one now detaches the old one. Any overlay fade on that block stops, and the overlay renderer is enabled again. An unknown type gets no overlay sprite instead of a stale one. Moving a block with an attached specimen also moves the specimen's sort order. The character code and the display code keep compiling and behave the same on their current paths, because they never assign over an existing specimen on one block. ResetSprite and DisplaySpecimenSprite are left as they are. The file header and the comment about parenting need updating so they describe the release path, and the setter comment should mention the specimen.

A test should pin down several cases. Assigning a second specimen unparents the first and leaves specimenObj on the second. The overlay color is exactly transparent white right after SetSpecimenObj, even with a fade running. ReleaseSpecimen returns the held specimen and leaves specimenObj null and the overlay object inactive. After moving a block, an attached specimen's sortingOrder equals the block's, while a specimen unparented beforehand keeps its old value.

@@ -3,7 +3,8 @@
  * InitTile must run first: it caches the renderer and collider and may swap in a pebble sprite.
  * SetSpecimenObj parents a specimen to the block and loads a hidden overlay for its type.
  * DisplaySpecimenSprite and ResetSprite then fade that overlay in and out through one shared
- * tween. Usability and Enable/Disable are handed to the owning stack.
+ * tween. ReleaseSpecimen hands the specimen back and returns the overlay to its empty state, so the
+ * block can take another one. Usability and Enable/Disable are handed to the owning stack.
  */
 using System;
 using DG.Tweening;
@@ -37,6 +38,14 @@
     public override Collider2D col { get { return _col; } }
     public int depth { get { return _depth; } }
     public Placeable_Specimen specimenObj { get { return _artifactObj; } }
+    /// <summary>
+    /// True while a specimen is assigned and still parented to this block; false once it has been
+    /// released or detached elsewhere, even if specimenObj still reports it.
+    /// </summary>
+    public bool hasAttachedSpecimen
+    {
+        get { return _artifactObj != null && _artifactObj.transform.parent == transform; }
+    }
     public override bool isAccessibleByDirection( Directions direction )
     {
         return true;
@@ -68,9 +77,16 @@
         // A null argument leaves any earlier specimen and overlay unchanged.
         if(artifactObj != null)
         {
+            // A different specimen still held here is released first, so it does not stay parented
+            // to a block that no longer reports it.
+            if ( _artifactObj != null && _artifactObj != artifactObj )
+            {
+                ReleaseSpecimen();
+            }
             _artifactObj = artifactObj;
             _artifactObj.transform.parent = transform;
-            // Parenting makes the specimen move with this block until RevealSpecimen detaches it.
+            // Parenting makes the specimen move with this block until ReleaseSpecimen or the reveal
+            // detaches it.
             _artifactObj.transform.localPosition = new Vector3(0f, .49f, 0f);
             _artifactObj.sprite.sortingOrder = _sprite.sortingOrder;
             switch ( _artifactObj.specimen.type )
@@ -84,7 +100,19 @@
                 case Specimen.Types.Rock:
                     _artifactOverlay.sprite = WorldManager.instance.digSiteWorld.mineralBlock;
                     break;
-            }
+                default:
+                    // An unknown type gets no overlay rather than the previous specimen's.
+                    _artifactOverlay.sprite = null;
+                    break;
+            }
+            // A fade still running would keep overwriting the color set below, so it is stopped
+            // first. The renderer is switched back on in case a reveal turned it off.
+            if ( _artifactTween != null )
+            {
+                _artifactTween.Kill( false );
+                _artifactTween = null;
+            }
+            _artifactOverlay.enabled = true;
             // The overlay starts fully transparent; DisplaySpecimenSprite fades it in.
             _artifactOverlay.color = new Color( 1f, 1f, 1f, 0f );
         }
@@ -119,6 +147,32 @@
     }
 
     /// <summary>
+    /// Detaches the current specimen from this block and returns it, or null when there is none.
+    /// The overlay fade is stopped and the overlay is hidden with no sprite, so a later
+    /// SetSpecimenObj starts from a clean block. A specimen already moved to another parent keeps
+    /// that parent.
+    /// </summary>
+    public Placeable_Specimen ReleaseSpecimen()
+    {
+        if ( _artifactTween != null )
+        {
+            _artifactTween.Kill( false );
+            _artifactTween = null;
+        }
+        _artifactOverlay.color = new Color( 1f, 1f, 1f, 0f );
+        _artifactOverlay.sprite = null;
+        _artifactOverlay.gameObject.SetActive( false );
+
+        Placeable_Specimen released = _artifactObj;
+        _artifactObj = null;
+        if ( released != null && released.transform.parent == transform )
+        {
+            released.transform.parent = null;
+        }
+        return released;
+    }
+
+    /// <summary>
     /// Both go to the stack, whose flag is what isUsable reports for every block in it.
     /// </summary>
     public override void Enable()
@@ -143,9 +197,14 @@
             transform.position = v;
             // Nearer blocks draw on top: a projected z of 0.374 gives round(37.4) = 37, so order
             // -37, behind a block at z 0.2 (order -20). The overlay sits one step above so it
-            // covers its block.
+            // covers its block, and an attached specimen shares the block's order as SetSpecimenObj
+            // first gave it; a detached specimen keeps whatever order it has.
             _sprite.sortingOrder = -Mathf.RoundToInt( v.z * 100f );
             _artifactOverlay.sortingOrder = _sprite.sortingOrder + 1;
+            if ( hasAttachedSpecimen )
+            {
+                _artifactObj.sprite.sortingOrder = _sprite.sortingOrder;
+            }
         }
     }
 }
